Looking up a point or tangent on a cubic bezier by arc length is too coarse. The search stops once it is within a tenth of the curve's total length, so anything placed along a curve is visibly unevenly spaced. Make both lookups accurate to about a millionth of the total length. Lengths below zero or beyond the curve should give its nearest end, and a curve of zero length should give its first point rather than NaN. The tangent at an end whose control points coincide should be the curve's real direction there, not (0,0).

Both public lookups, `TangentAtArcLength` and `CubicPointAtArcLength`, depend on `NewtonRaphson` to turn a length into a curve parameter. Despite its name, that method never uses a derivative. It tries `z + dY`, then `z - dY`, keeps whichever lowers the relative error, and halves `dY` when neither does. The loop runs only while `z2 > .1`, so it accepts any parameter whose length is within 10% of the total. That limit is the main cause of the inaccuracy.

A concrete curve shows the effect. I take control points with x values 0, 0, 100, 100 and every y at 0. Its length up to z is 100(3z² − 2z³), which makes the total 100. For a desired length of 25 the present search starts at z = 0.25, where the length is 15.625, so `dY` is 0.09375. The first trial at 0.34375 measures about 27.33. The relative error is then about 0.023, the loop ends, and the caller gets a point at x ≈ 27.33 instead of 25.

An error of that size matters because it changes with the desired length. The path measuring code passes a length and four points to a point lookup and a tangent lookup, so it probably steps along a path at chosen distances. Neighbouring steps would then be wrong by different amounts, and the gaps between them would be uneven.

Lowering the `.1` limit alone is the smallest fix, but I don't want to rely on it. The step search halves `dY` only after two failed trials and never uses the local slope, so a tight limit could cost many evaluations of the length integral. After 501 iterations it would also return whatever `z` it had reached. The slope is already available at little cost: `CubicLength` returns the speed at a parameter, and speed is the derivative of arc length.

So I make `NewtonRaphson` do what its name says. It takes the speed as a second delegate and computes each new parameter as `z - difference / speed(z)`. Pure Newton steps can overshoot on a curve whose speed varies a lot, so I also keep a bracket from `low` to `high`. Arc length never decreases as the parameter grows, so each measurement tells me which side of the target `z` is on.

A Newton step is used only if it lands strictly inside the bracket and the latest error is no more than half the previous one. Otherwise the search moves to the middle of the bracket. This also covers a speed of zero: the difference is non-zero at that point, so the division gives an infinity, which fails the bracket test. The halving rule prevents a run of Newton steps that stay inside the bracket but hardly improve.

With the same example, the first Newton step starts from an error of 9.375 and a speed of 112.5, and goes from 0.25 to about 0.33333. The second starts from an error of about 0.926 and goes to about 0.32639. The third goes to about 0.326352, where the length matches 25 to well within the tolerance. That tolerance is 0.0001 for this curve, because `ArcLengthTolerance` is 1e-6 of the total length.

I choose a relative tolerance because curves come in any scale, and the present error is relative too. The results are returned as `float` coordinates, so a much smaller limit would gain little. The limit applies to the length as the quadrature measures it. On a curve with a sharp cusp, the integral's own error may be larger than the search error, and I leave the integration as it is. `MaxSolverSteps` caps the loop at 64, which should be generous when each step either follows a halved error or halves the bracket.

Lengths outside the curve need a defined result. Today nothing limits `z` to the range from 0 to 1. With x values 0, 10, 20, 30 and a desired length of 45, the search starts at z = 1.5, finds the error is already zero, and returns a point at x = 45, which is beyond the curve's end. Under the new rule a length at or above the total gives parameter 1, so the point is x = 30, and a length at or below zero gives parameter 0. A caller would notice this change, so the task states it.

A curve whose four points coincide has a total length of 0, and the present division by `iterationsLength` then makes `z` NaN or infinite. For a desired length of 0 the point comes back as NaN. The new check `!(totalLength > 0)` returns parameter 0 before any division, so the point lookup gives the first point. The tangent for such a curve remains (0,0), because it has no direction to report.

Clamping makes the exact ends more common results, and that brings up the tangent. When the first two control points coincide, the derivative at parameter 0 is zero, and `TangentAtArcLength` returns (0,0). My example curve does this at length 0, and again at length 100 because its last two points coincide. The curve still has a clear direction at both places, namely (1,0).

For an end with a zero derivative, the limiting direction points from the first control point to the next one that differs from it. At the far end it points to the last control point from the nearest earlier one that differs. I work this out from the control points instead of sampling a slightly shifted parameter, since a shift would need another arbitrary constant and would give only an approximate direction. If the derivative is zero strictly inside the curve, the result stays (0,0), because the directions before and after a cusp can be opposite.

The two solver state classes hold the same arrays and the same `ArcLengthAt`. Adding a speed delegate to each would double that repetition, and both lookups have to agree on the parameter for a given length. I replace them with one private class that is built from the four points and offers the length, the speed and the solved parameter. The public method names and parameters stay as they are, so callers need no change.

A test should check that the 0, 0, 100, 100 curve gives x ≈ 25 for length 25, and (1,0) as the tangent at lengths 0 and 100. It should also cover lengths of −5 and 45 on the evenly spaced curve from 0 to 30, expecting x = 0 and x = 30. A curve of four equal points should return that point and a (0,0) tangent. Finally, x values 0, 0, 0, 100 are worth including, because the speed is very low near the start and the safeguards are more likely to be used there.

@@ -22,6 +22,16 @@
     private static readonly double[,] eqAPow;
 
     /// <summary>
+    /// Accepted arc length error, relative to the total length of the curve.
+    /// </summary>
+    private const double ArcLengthTolerance = 1e-6;
+
+    /// <summary>
+    /// Upper bound for the steps of the arc length search.
+    /// </summary>
+    private const int MaxSolverSteps = 64;
+
+    /// <summary>
     /// Gets the magnitude of the first derivative of a bezier curve.
     /// </summary>
     /// <param name="pointsX">Control points x[].</param>
@@ -31,7 +41,7 @@
     private static double CubicLength(float[] pointsX, float[] pointsY, double z)
     {
         // These are the first derivatives of x and y at z. Their Euclidean norm is the speed that
-        // the length integral sums.
+        // the length integral sums, and also the slope that the arc length search divides by.
         double x = Function(1d, z, pointsX);
         double y = Function(1d, z, pointsY);
 
@@ -111,55 +121,65 @@
     }
 
     /// <summary>
-    /// Searches the relative position at which the curve reaches the desired length.
+    /// Searches the relative position at which the curve reaches the desired length. Lengths
+    /// outside the curve give its nearest end.
     /// </summary>
     /// <param name="desiredLength">The desired length.</param>
-    /// <param name="iterationsLength">The total length of the curve.</param>
+    /// <param name="totalLength">The total length of the curve.</param>
     /// <param name="f">Length function delegate.</param>
-    /// <returns>The relative position.</returns>
-    private static double NewtonRaphson(double desiredLength, double iterationsLength, System.Func<double, double> f)
-    {
-        // This is a step search, not a derivative-based update. It tries z+dY, then z-dY, keeps
-        // whichever lowers the relative error, and otherwise halves dY. z2 starts at 1, so the
-        // first improving step is always accepted.
-        double z2 = 1;
+    /// <param name="speed">Delegate for the derivative of the length function.</param>
+    /// <returns>The relative position, from 0 to 1.</returns>
+    private static double NewtonRaphson(double desiredLength, double totalLength, System.Func<double, double> f, System.Func<double, double> speed)
+    {
+        // A curve without length has only one point, so its start is as good as any position.
+        if (!(totalLength > 0) || desiredLength <= 0)
+        {
+            return 0;
+        }
+
+        if (desiredLength >= totalLength)
+        {
+            return 1;
+        }
+
+        double tolerance = totalLength * ArcLengthTolerance;
+
+        // Length never decreases along the curve, so the solution always stays in [low, high].
+        double low = 0;
+        double high = 1;
+        double previousError = double.PositiveInfinity;
+
         // The initial guess assumes length grows linearly with the parameter. Example: 25 out of a
-        // total of 100 starts at z = 0.25. A zero total gives NaN or infinity, not an exception.
-        double z = desiredLength / iterationsLength;
-        double dY = (desiredLength - f(z)) / iterationsLength;
-        int maxLoop = 0;
-        // The loop stops once the error is at most 10% of the total length.
-        while ((z2 > .1))
-        {
-            double y = f(z + dY);
-            double x = Math.Abs(desiredLength - y) / iterationsLength;
-            if (x < z2)
-            {
-                z2 = x;
-                z += dY;
+        // total of 100 starts at z = 0.25.
+        double z = desiredLength / totalLength;
+        for (int i = 0; i < MaxSolverSteps; i++)
+        {
+            double difference = f(z) - desiredLength;
+            double error = Math.Abs(difference);
+            if (error <= tolerance)
+            {
+                break;
+            }
+
+            if (difference > 0)
+            {
+                high = z;
             }
             else
             {
-                double y1 = f(z - dY);
-                double x1 = Math.Abs(desiredLength - y1) / iterationsLength;
-                if (x1 < z2)
-                {
-                    z2 = x1;
-                    z -= dY;
-                }
-                else
-                {
-                    dY /= 2d;
-                }
-            }
-
-            maxLoop++;
-            // After 501 iterations the last z is returned even if the tolerance was not met. The
-            // result is never clamped to [0, 1].
-            if (maxLoop > 500)
-            {
-                break;
-            }
+                low = z;
+            }
+
+            // A zero speed gives an infinite step, which the bracket test rejects. The bracket is
+            // also bisected when the last step did not at least halve the error.
+            double next = z - (difference / speed(z));
+            if (error > previousError / 2 || !(next > low && next < high))
+            {
+                next = (low + high) / 2;
+            }
+
+            previousError = error;
+            z = next;
         }
 
         return z;
@@ -204,29 +224,72 @@
     }
 
     /// <summary>
+    /// Gets the direction of a cubic curve at an end where its first derivative is zero.
+    /// </summary>
+    /// <param name="pointsX">Control points x[]</param>
+    /// <param name="pointsY">Control points y[]</param>
+    /// <param name="z">Position factor.</param>
+    /// <returns>Direction vector, or (0,0) inside the curve or if all points coincide.</returns>
+    private static PointF CubicEndDirection(float[] pointsX, float[] pointsY, double z)
+    {
+        int last = pointsX.Length - 1;
+
+        if (z <= 0)
+        {
+            // The curve leaves its start towards the first control point that differs from it.
+            for (int i = 1; i <= last; i++)
+            {
+                PointF leaving = new PointF(pointsX[i] - pointsX[0], pointsY[i] - pointsY[0]);
+                if (!leaving.IsEmpty)
+                {
+                    return leaving;
+                }
+            }
+        }
+        else if (z >= 1)
+        {
+            // The curve reaches its end from the last control point that differs from it.
+            for (int i = last - 1; i >= 0; i--)
+            {
+                PointF arriving = new PointF(pointsX[last] - pointsX[i], pointsY[last] - pointsY[i]);
+                if (!arriving.IsEmpty)
+                {
+                    return arriving;
+                }
+            }
+        }
+
+        return PointF.Empty;
+    }
+
+    /// <summary>
     /// Gets the normalized tangent to a cubic bezier curve at a given length.
+    /// Lengths outside the curve give the tangent at its nearest end.
     /// </summary>
     /// <param name="desiredLength">Bezier desired length.</param>
     /// <param name="pt0">Coordinate of the first point.</param>
     /// <param name="pt1">Coordinate of the second point.</param>
     /// <param name="pt2">Coordinate of the third point.</param>
     /// <param name="pt3">Coordinate of the fourth point.</param>
-    /// <returns>Tangent.</returns>
+    /// <returns>Tangent, or (0,0) where the curve has no direction.</returns>
     public static PointF TangentAtArcLength(double desiredLength, PointF pt0, PointF pt1, PointF pt2, PointF pt3)
     {
-        TangentSolverState p = new TangentSolverState();
-        p.XValues = new float[] { pt0.X, pt1.X, pt2.X, pt3.X };
-        p.YValues = new float[] { pt0.Y, pt1.Y, pt2.Y, pt3.Y };
-
-        // The total length is the integral over [0, 1]. The solver's delegate gives the length up
-        // to z.
-        double y = NewtonRaphson(desiredLength, CubicGaussLegendreLength(p.XValues, p.YValues, 1), p.ArcLengthAt);
+        ArcLengthState p = new ArcLengthState(pt0, pt1, pt2, pt3);
+        double y = p.ParameterAt(desiredLength);
         PointF pt = CubicTangent(p.XValues, p.YValues, y);
+
+        // Coincident control points at an end make the derivative vanish there, although the curve
+        // still has a direction.
+        if (pt.IsEmpty)
+        {
+            pt = CubicEndDirection(p.XValues, p.YValues, y);
+        }
+
         double l = (double)Math.Sqrt(pt.X * pt.X + pt.Y * pt.Y);
         PointF result = PointF.Empty;
 
-        // A zero derivative, such as from coincident control points, returns (0,0) instead of
-        // dividing by zero.
+        // A cusp inside the curve, or four equal control points, returns (0,0) instead of dividing
+        // by zero.
         if (l > 0)
         {
             result = new PointF((float)(pt.X / l), (float)(pt.Y / l));
@@ -271,6 +334,7 @@
     /// <summary>
     /// Gets the point of a cubic curve at a given length.
     /// Uses the Newton-Raphson method to inverse the bezier length.
+    /// Lengths outside the curve give its nearest end point.
     /// </summary>
     /// <param name="desiredLength">Point desired length into the curve.</param>
     /// <param name="pt0">Coordinate of the first point.</param>
@@ -280,30 +344,38 @@
     /// <returns>Point of the curve.</returns>
     public static PointF CubicPointAtArcLength(double desiredLength, PointF pt0, PointF pt1, PointF pt2, PointF pt3)
     {
-        PointSolverState p = new PointSolverState();
-        p.XValues = new float[] { pt0.X, pt1.X, pt2.X, pt3.X };
-        p.YValues = new float[] { pt0.Y, pt1.Y, pt2.Y, pt3.Y };
-
-        // The total length is measured over [0, 1], and the solver then inverts length to a
-        // parameter.
-        double z = NewtonRaphson(desiredLength, CubicGaussLegendreLength(p.XValues, p.YValues, 1), p.ArcLengthAt);
+        ArcLengthState p = new ArcLengthState(pt0, pt1, pt2, pt3);
+        double z = p.ParameterAt(desiredLength);
         return CubicPoint(p.XValues, p.YValues, z);
     }
 
     /// <summary>
-    /// Control points used while solving for a tangent.
-    /// </summary>
-    private sealed class TangentSolverState
-    {
-        /// <summary>
-        /// X points.
-        /// </summary>
-        public float[] XValues;
-
-        /// <summary>
-        /// Y points.
-        /// </summary>
-        public float[] YValues;
+    /// Control points used while solving for a position at a given length.
+    /// </summary>
+    private sealed class ArcLengthState
+    {
+        /// <summary>
+        /// Control X points.
+        /// </summary>
+        public readonly float[] XValues;
+
+        /// <summary>
+        /// Control Y points.
+        /// </summary>
+        public readonly float[] YValues;
+
+        /// <summary>
+        /// Initializes the state with the control points of a cubic curve.
+        /// </summary>
+        /// <param name="pt0">Coordinate of the first point.</param>
+        /// <param name="pt1">Coordinate of the second point.</param>
+        /// <param name="pt2">Coordinate of the third point.</param>
+        /// <param name="pt3">Coordinate of the fourth point.</param>
+        internal ArcLengthState(PointF pt0, PointF pt1, PointF pt2, PointF pt3)
+        {
+            XValues = new float[] { pt0.X, pt1.X, pt2.X, pt3.X };
+            YValues = new float[] { pt0.Y, pt1.Y, pt2.Y, pt3.Y };
+        }
 
         /// <summary>
         /// Gets the length of the curve up to a relative position.
@@ -315,31 +387,26 @@
             // The control points are captured here so the solver's delegate needs only z.
             return BezierMath.CubicGaussLegendreLength(XValues, YValues, z);
         }
-    }
-
-    /// <summary>
-    /// Control points used while solving for a point.
-    /// </summary>
-    private sealed class PointSolverState
-    {
-        /// <summary>
-        /// Control X points.
-        /// </summary>
-        public float[] XValues;
-
-        /// <summary>
-        /// Control Y points.
-        /// </summary>
-        public float[] YValues;
-
-        /// <summary>
-        /// Gets the length of the curve up to a relative position.
+
+        /// <summary>
+        /// Gets the speed along the curve at a relative position.
         /// </summary>
         /// <param name="z">Relative position.</param>
-        /// <returns>Length of the curve.</returns>
-        internal double ArcLengthAt(double z)
-        {
-            return BezierMath.CubicGaussLegendreLength(XValues, YValues, z);
+        /// <returns>Derivative of the curve length.</returns>
+        internal double SpeedAt(double z)
+        {
+            return BezierMath.CubicLength(XValues, YValues, z);
+        }
+
+        /// <summary>
+        /// Gets the relative position at which the curve reaches a length.
+        /// </summary>
+        /// <param name="desiredLength">The desired length.</param>
+        /// <returns>Relative position.</returns>
+        internal double ParameterAt(double desiredLength)
+        {
+            // The total length is the integral over [0, 1].
+            return BezierMath.NewtonRaphson(desiredLength, ArcLengthAt(1), ArcLengthAt, SpeedAt);
         }
     }
 }
